When a page of a main document is reviewed, the matching pages in its child documents only follow the plain pass or fail. Marking the main page as best copy possible does not reach them at all, and neither does a bad-page reason, so the same scan can carry different QC results in different documents. Matching child pages should take the main page's pass/fail value and best-copy mark whenever either is set, including when the pass/fail value is cleared, and should take its reason whenever the reason is set or cleared. Which pages count as matching must not change.

An order can hold a main document and child documents that point at it through CopyCfnDocumentId. A page in a child document with the same image sequence is treated as the same scan, and UpdateMultiTitleDocs exists so that a reviewer does not have to judge it twice. Today that method gives each matching child page the main page's PageQC and then sets BestCopyPossible to false, whatever the main page holds.

The gap is in the other two pieces of QC state. The BestImagePossible setter writes BestCopyPossible, and for true also PageQC, on the main page's image, raises its notifications and stops there; its own comment says that it does not update child documents. The BadQCReason setter writes one image's reason and raises two notifications. Nothing in the child loop touches BadQCReason either, so a reason on a child page survives any decision that arrives from the main page.

Take a main page with sequence 3 and a child page with sequence 3 whose PageQC is false and whose reason is "blurry". Setting BestImagePossible to true on the main page leaves the main image with PageQC true, BestCopyPossible true and a null reason, while the child still has false and "blurry". With the new behaviour the child ends with the same three values as the main page. Likewise, setting BadQCReason to "cut off" on the main page leaves "blurry" on the child today, and gives it "cut off" afterwards.

The simplest approach would be to have the existing method copy all three fields and call it from every setter. I don't want that for the reason. If someone records a reason on a main page whose PageQC is still null, a full copy would also push that null onto the child and wipe a decision already made there. So the reason travels on its own from the BadQCReason setter, and the two flags travel together through UpdateMultiTitleDocs. Both need the same search for matching pages, so I put that search in one private iterator, GetMatchingChildPages, and keep its conditions exactly as they are: the null checks, the skip for a document Id of 0, and the comparison that counts a null sequence as 0.

The BestImagePossible setter already clears the reason through the BadQCReason property when the value is true, so the children's reasons are cleared on that path without extra code. I call UpdateMultiTitleDocs at the end of the setter, once the main image holds its final flags. Setting passedQC to true probably clears the reason through the same property, in which case it benefits too; that is worth confirming with a test.

Replacing the fixed false with the main page's BestCopyPossible has one visible consequence beyond the best-copy path. If PageQC is cleared to null while the main page keeps its best-copy mark, a child page used to get null and false; now it gets null and true, the same as the main page. Also, setting BestImagePossible to false or null copies the main page's current PageQC along with the flag, so a child that was judged separately falls back in line with the main page. Both follow from treating the two flags as one decision, and the task asks for that.

The child pages are changed directly on their DocumentImage objects, as they are now, so no notification goes out for any other entry that wraps them. A screen showing a child page at that moment probably needs a refresh, just as it does today after a pass or fail. I leave that alone. The class header and the comments on the two setters describe the old limits, so they have to be brought up to date.

Tests should use an order with one main document and one child. They should check that best copy possible sets both flags and clears the reason on the matching child page, that a reason set on the main page reaches the child without altering its PageQC, and that clearing the reason clears it there. A child page with another sequence, and a main document with Id 0, should see no copying at all.

@@ -2,12 +2,14 @@
  * Wraps one scanned page of an order document for QC review and reads and writes its QC state
  * directly on the DocumentImage it was given. Setting passedQC or BestImagePossible also changes
  * the other flag and BadQCReason, then raises change notifications for the PageGood, PageBad and
- * PageBest visibilities derived from them. Setting passedQC also copies the page's QC value to the
- * pages with the same image sequence in child documents that point at this document through
- * CopyCfnDocumentId. The caller sets documentNo and pageNo, and pageNo feeds the label.
+ * PageBest visibilities derived from them. Setting passedQC or BestImagePossible also copies both
+ * flags, and setting BadQCReason copies the reason, to the pages with the same image sequence in
+ * child documents that point at this document through CopyCfnDocumentId. The caller sets documentNo
+ * and pageNo, and pageNo feeds the label.
  */
 using Landmark.Domain.MainModule.Entities;
 using Microsoft.Practices.Prism.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -49,10 +51,17 @@
             {
                 return _docImage.BadQCReason;
             }
-            // Also raises BadQCReasonSmall, because that value is cut from the same field.
+            // Also raises BadQCReasonSmall, because that value is cut from the same field. The
+            // matching pages of child documents get the same reason, but their flags are left
+            // alone, so a reason on an undecided page does not wipe a decision made on a child.
             set
             {
                 _docImage.BadQCReason = value;
+                foreach (DocumentImage img in GetMatchingChildPages())
+                {
+                    img.BadQCReason = value;
+                }
+
                 RaisePropertyChanged(() => BadQCReason);
                 RaisePropertyChanged(() => BadQCReasonSmall);
             }
@@ -66,7 +75,7 @@
             }
             // True marks the page as passed and clears the reason through the BadQCReason
             // property, which raises its own notifications. False or null leaves PageQC as it is.
-            // Unlike passedQC, this setter does not update child documents.
+            // Like passedQC, this setter also updates the matching pages of child documents.
             set
             {
                 _docImage.BestCopyPossible = value;
@@ -81,6 +90,7 @@
                 RaisePropertyChanged(() => PageBest);
                 RaisePropertyChanged(() => PageGood);
                 RaisePropertyChanged(() => PageBad);
+                UpdateMultiTitleDocs();
             }
         }
 
@@ -150,6 +160,19 @@
         }
 
         private void UpdateMultiTitleDocs()
+        {
+            // Children take the same QC value and best copy mark the main page now holds. The
+            // reason is copied by the BadQCReason setter.
+            foreach (DocumentImage img in GetMatchingChildPages())
+            {
+                img.PageQC = _docImage.PageQC;
+                img.BestCopyPossible = _docImage.BestCopyPossible;
+            }
+        }
+
+        // Finds the pages of child documents that show the same scan as this page; empty when this
+        // document has no children on the order.
+        private IEnumerable<DocumentImage> GetMatchingChildPages()
         {
             // Skips documents not yet given an Id (0), because 0 would match child documents whose
             // CopyCfnDocumentId is 0.
@@ -168,9 +191,7 @@
                             // with sequence 3 gets PageQC false.
                             if (img.ImageSequence.GetValueOrDefault() == _docImage.ImageSequence.GetValueOrDefault())
                             {
-                                // Children take the same QC value the main page was given.
-                                img.PageQC = _docImage.PageQC;
-                                img.BestCopyPossible = false;
+                                yield return img;
                             }
                         }
                     }
